Stopping the data service does not reliably undo what startup set up. The DB trace listener is supposed to be taken out first, because the DB connections are about to go and a live listener can deadlock shutdown. That removal does not seem to take effect, so the listener stays registered. A stop followed by a new start then registers a second one. On top of that, one failing teardown step, such as a missing discovery server, skips every step after it. Stop should remove the listener startup registered, and each teardown step should run even when an earlier one fails.

Today Stop does all of its teardown inside a single try block. The first step is meant to unhook the DB trace listener, and the comment beside it explains why: the DB connection pools are about to be torn down, and a listener that is still registered would try to write to the DB and deadlock the stop. The call that does this is Trace.Listeners.Remove(new DbTraceListener()). It builds a brand-new listener and asks the collection to remove it.

The collection's Remove looks the item up by equality. DbTraceListener probably does not override Equals, so the lookup is by reference. The freshly built instance was never added, so nothing is removed. The listener that DoStartup added with Trace.Listeners.Add(new DbTraceListener()) stays live through StopAllThreads, DB maintenance shutdown and everything after it. That is exactly the deadlock risk the comment describes.

The root cause is that DoStartup never keeps the instance it registers, so Stop has nothing real to hand to Remove. I will keep the registered listener in a private static field, the same way m_printEventsMonitor and m_peerServerMonitor are already kept. DoStartup will assign it before adding it, and Stop will remove that exact instance and clear the field. I considered removing by name instead, through the listener's Name. That depends on DbTraceListener setting a name, which I would still have to check. Holding the reference works no matter what the listener does internally.

Restarts also need care. The service can be stopped and then started again. Each DoStartup currently adds one more listener, and none is ever taken out, so after two runs the trace output would go to the DB twice. With the field in place, DoStartup removes any listener still held from an earlier run before it registers the new one. At most one DbTraceListener from this class is ever registered. If Stop already cleared the field, that check simply does nothing.

The second weakness is the single try block. The catch comment says it plainly: any exception skips the teardown steps that follow it. One concrete way to hit this is m_peerServerMonitor being null. Stop calls m_peerServerMonitor.Stop() without a check. The field is only set by StartPeerDiscoveryServer, which DoStartup calls at the very end and ServiceProperties also calls, and it is set back to null by Stop itself. So if startup failed before that point, or Stop runs a second time while the state is still Stopping, a NullReferenceException is thrown. That exception is logged as a stopping error, and ImageFileCache.Clear() never runs. The same pattern applies if DbMaintenanceManager's Stop throws: the performance publisher thread keeps running, discovery keeps answering queries, and the image cache is never freed.

I will give each teardown step its own protection. A small private helper will take a parameterless delegate, run it, and catch and log any exception. The log call uses exactly the same TraceError call, message number, category and text the old catch used, so each logged failure looks the same as before. The file already uses private delegate types for the parallel suspend and stop work. A matching delegate type plus anonymous methods at each step keeps to that style and avoids copying the same try/catch block seven times. I keep the steps in their current order: listener, print events monitor, StopAllThreads, DB maintenance, performance publisher, peer discovery, image cache. The reasoning behind that order still holds: the listener goes first, and the monitor is disposed before its pool is stopped. The peer discovery step also gets a null check, so a missing discovery server is no longer treated as an error.

Here is a normal run under the current code. DoStartup registers listener L1. Stop calls Remove on a new instance L2, which matches nothing, so L1 stays in Trace.Listeners while the pools are stopped. A later Start registers L3, and now L1 and L3 are both live. With the new lines, DoStartup stores L1 in the field and registers it. Stop removes L1 and sets the field to null. The next DoStartup finds the field null, registers L3, and L3 is the only listener from this class.

Here is the failing case under the current code: Stop runs while m_peerServerMonitor is null. Every step up to the discovery step runs, then the null dereference throws. One stopping error is logged, and the image cache is not cleared. With the new lines, the discovery step sees null and skips itself, ImageFileCache.Clear() still runs, and nothing is logged. If instead dbMaintenanceManager.Stop() throws, one stopping error is logged for that step, and the performance publisher, discovery server and image cache are still shut down.

Callers will notice only a few things. Stop still never throws, still does nothing outside the Stopping state, and still never changes ServerState. When several steps fail, it may now log several errors where it used to log one. A null discovery server no longer produces a logged error at all. The trace listener is now actually gone once Stop has run, and that is the point of the fix. The service code that calls Stop after setting the state sees no change in signature or in what it gets back.

There is one edge I want to keep as it is. If disposing the print events monitor throws, the field keeps its reference, exactly as before, because the dispose call still comes before the null assignment. Pools are now stopped anyway in that case. That matches the intent of a shutdown better than leaving every pool running. The same holds for the discovery server: if its Stop throws, the field is not cleared, so a later StartPeerDiscoveryServer will try to stop it again.

The comments need updating with the code. The catch comment claiming that an exception skips later steps goes away with the single try block. Stop's summary will say that each step runs on its own and that failures are logged. The file's header line about Stop will mention that a failing step does not stop the rest. The existing comments about removing the listener early and about disposing the monitor before its pool stay in place, next to their steps.

A test should check that after DoStartup and then Stop, Trace.Listeners holds no DbTraceListener. A second test should run DoStartup, Stop and DoStartup again and expect exactly one. A third test should call Stop while the state is Stopping and the discovery server is null, and check that the later steps still run and that no stopping error is logged for discovery. A test that makes DB maintenance shutdown throw should show one logged error while the performance publisher is still stopped.

@@ -4,7 +4,8 @@
  * one unit. Start launches a background startup thread whose worker is a shared
  * DataServiceStartupWorker, and DoStartup brings everything up in order: string resources, pools,
  * print events monitor, DB maintenance, performance publishing, the DB trace listener and peer
- * discovery. Stop tears down much of the same set, but only while ServerState is already Stopping.
+ * discovery. Stop tears down much of the same set, but only while ServerState is already Stopping,
+ * and a teardown step that fails does not keep the later steps from running.
  * StringKeyInfo pairs a text with an SHA1Key-generated key and an optional numeric id.
  */
 using System;
@@ -45,6 +46,11 @@
         /// Set by StartPeerDiscoveryServer and set back to null by Stop.
         /// </summary>
         private static PeerDiscoveryServer m_peerServerMonitor = null;
+		/// <summary>
+		/// The DB trace listener that DoStartup registered, kept so that Stop removes that very
+		/// instance. Null before startup and again after Stop has taken it out.
+		/// </summary>
+		private static DbTraceListener m_dbTraceListener = null;
 
 		private static TemplateThread m_startupThread = null;
 		/// <summary>
@@ -248,19 +254,27 @@
 
 		/// <summary>
 		/// In any state other than Stopping this does nothing, and it never changes ServerState
-		/// itself.
+		/// itself. Each teardown step runs on its own, so a step that throws is logged and the
+		/// steps after it still run.
 		/// </summary>
 		public static void Stop()
 		{
 			if (ServerState.State == ServerState.States.Stopping)
 			{				
-				try
-				{
-					// Must remove the DB trace listener ASAP, as we're just about to kill off our pool of
-					// DB connections. If we don't remove it now we'll deadlock while stopping, as the
-					// trace listener will try to write to the DB.
-					Trace.Listeners.Remove(new DbTraceListener());
-
+				// Must remove the DB trace listener ASAP, as we're just about to kill off our pool of
+				// DB connections. If we don't remove it now we'll deadlock while stopping, as the
+				// trace listener will try to write to the DB.
+				RunTeardownStep(delegate
+				{
+					if (m_dbTraceListener != null)
+					{
+						Trace.Listeners.Remove(m_dbTraceListener);
+						m_dbTraceListener = null;
+					}
+				});
+
+				RunTeardownStep(delegate
+				{
 					if (m_printEventsMonitor != null)
 					{
 						// The monitor was built on the print-response pool, and it is disposed
@@ -268,31 +282,61 @@
 						m_printEventsMonitor.Dispose();
 						m_printEventsMonitor = null;
 					}
-
+				});
+
+				RunTeardownStep(delegate
+				{
 					StopAllThreads();
-
-					// Stop the db maintenance thread.
+				});
+
+				// Stop the db maintenance thread.
+				RunTeardownStep(delegate
+				{
 					DbMaintenanceManager dbMaintenanceManager = DbMaintenanceManager.Instance;
 					dbMaintenanceManager.Stop();
-
-					// Stop the performance monitor thread.
+				});
+
+				// Stop the performance monitor thread.
+				RunTeardownStep(delegate
+				{
 					PerformancePublisher perfPublisher = PerformancePublisher.Instance;
 					perfPublisher.Stop();
-
-					// Do not continue to respond to any server discovery queries.
-                    m_peerServerMonitor.Stop();
-                    m_peerServerMonitor = null;
-
-					// Free up the cached images since we're about to terminate.
+				});
+
+				// Do not continue to respond to any server discovery queries.
+				RunTeardownStep(delegate
+				{
+					if (m_peerServerMonitor != null)
+					{
+						m_peerServerMonitor.Stop();
+						m_peerServerMonitor = null;
+					}
+				});
+
+				// Free up the cached images since we're about to terminate.
+				RunTeardownStep(delegate
+				{
 					ImageFileCache.Clear();
-				}
-				catch (System.Exception e)
-				{
-                    // Any exception skips the teardown steps that follow it, and it is only
-                    // logged, not rethrown.
-                    DataServiceTrace.TraceError(MsgNum.RTRC_STOPPING_SERVER_ERROR, DataServiceTrace.CategoryBtSystemService, BtStrings.IDS_STOPPING_SERVER_ERROR + ": ", e);
-				}
+				});
             }
+		}
+
+		// Lets Stop run each teardown step on its own, so one failing step does not skip the rest.
+		private delegate void TeardownStepDelegate();
+
+		/// <summary>
+		/// Runs one teardown step of Stop. An exception from the step is only logged, not rethrown.
+		/// </summary>
+		private static void RunTeardownStep(TeardownStepDelegate step)
+		{
+			try
+			{
+				step();
+			}
+			catch (System.Exception e)
+			{
+				DataServiceTrace.TraceError(MsgNum.RTRC_STOPPING_SERVER_ERROR, DataServiceTrace.CategoryBtSystemService, BtStrings.IDS_STOPPING_SERVER_ERROR + ": ", e);
+			}
 		}
 
         /// <summary>
@@ -340,8 +384,14 @@
 			PerformancePublisher perfPublisher = PerformancePublisher.Instance;
 			perfPublisher.Start();
 			
-			// Now is the time to make the Db trace listener live.
-			Trace.Listeners.Add(new DbTraceListener());
+			// Now is the time to make the Db trace listener live. A listener left over from an
+			// earlier run is taken out first, so only one is ever registered.
+			if (m_dbTraceListener != null)
+			{
+				Trace.Listeners.Remove(m_dbTraceListener);
+			}
+			m_dbTraceListener = new DbTraceListener();
+			Trace.Listeners.Add(m_dbTraceListener);
 
             //start peer discovery server so that clients can find us on network
             StartPeerDiscoveryServer();
